The power board contract exposes its two batteries, two light sensors and two hardware switches only as separate "One" and "Two" operations. Code that wants to show both batteries, or to read or set a switch chosen at run time, has to write its own branch between the paired calls each time. An unexpected number then tends to fall through to one of the units without any error. I want a way to address these paired units by number (1 or 2) through any IPowerBoardService, so that other numbers fail loudly. The wire contract and the existing operations must stay exactly as they are.

Today the contract has no notion of "which" battery, light sensor or switch. It has GetIsBatteryOneAttached and GetIsBatteryTwoAttached, GetRemainingCapacityOfBatteryOne and GetRemainingCapacityOfBatteryTwo, GetLightSensorOneValue and GetLightSensorTwoValue, GetSwitchOneMode and GetSwitchTwoMode, and SetSwitchOneMode and SetSwitchTwoMode. Each pair is the same question asked of a different unit. The unit's number is part of the operation name, not a parameter.

That shape comes from the WCF contract, where each operation gets its own action. For a caller it is awkward. A settings page that lists both batteries, or code that reads a switch index from configuration, ends up with its own if/else or switch between the two names. Every such copy is a chance to swap One and Two, or to treat any number that is not 1 as 2. Nothing in the contract helps with this. The cause is that the contract carries no numbered view of these units.

The obvious alternative would be new operations that take the number, such as a battery capacity call with an int argument. I reject that. The default action is built from the contract namespace, contract name and method name, as the comment at the top of the interface says. A new operation is a new action that the service must implement, so I would be changing the protocol the service depends on. It would also force PowerBoardServiceProxy, which implements this interface through IPowerBoardServiceProxy, to gain matching members. Changing the signatures of the existing operations would be worse, because it would break both the wire and every current caller.

So I add the numbered access on the client side, as extension methods on IPowerBoardService, in a static class next to the interface in the same namespace. Each extension method makes exactly one call on the service, the same call the matching One or Two operation makes. Nothing new crosses the wire, and the service does not need to know this class exists. Because the extensions target the interface, they work on PowerBoardServiceProxy, on IPowerBoardServiceProxy, and on a raw channel alike. Extension methods only apply when the type has no instance method of the same name and signature. I pick GetIsBatteryAttached, GetRemainingCapacityOfBattery, GetLightSensorValue, GetSwitchMode and SetSwitchMode because none of these names appears in the interface. The proxy probably does not define them either, since its members mirror the contract operations.

The mapping from number to unit lives in one private helper, IsFirst. It returns true for 1 and false for 2. For anything else it throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. I want the throw rather than a default branch. Silently reading battery two when the caller passed 3 is exactly the kind of misread this feature should remove. The check also runs before any service call, so a bad number costs no round trip and cannot reach the board. ArgumentOutOfRangeException is in System, which the file does not import yet, so `using System;` joins the existing using directives.

Numbering from 1 matches the contract's own wording, One and Two. A zero-based index would put the number 1 on the unit called Two, which is confusing next to the operation names. I also expose a public constant, PairedUnitCount, equal to 2. A caller can then write a loop from 1 up to and including PairedUnitCount instead of hard-coding the bound in several places.

Here are two examples. Under the present code, a caller that wants the capacity of battery 2 must call GetRemainingCapacityOfBatteryTwo directly. A caller holding a variable with the value 2 must branch first. With the new methods, GetRemainingCapacityOfBattery(service, 2) goes through IsFirst, gets false, and returns whatever GetRemainingCapacityOfBatteryTwo returns, a short straight from the reply. SetSwitchMode(service, 1, 3) calls SetSwitchOneMode(3) and nothing else. GetLightSensorValue(service, 0) or GetSwitchMode(service, 3) throws ArgumentOutOfRangeException naming "sensor" or "switchNumber", and no message is sent.

Errors from the service itself pass through untouched. A fault, timeout or communication exception raised by the underlying request-reply call reaches the caller exactly as if the caller had used the One or Two operation directly. Calling an extension on a null service reference fails with NullReferenceException on the first service call, just as a direct call on null would. I keep it that way rather than adding a separate null check, so the helper behaves exactly like the operation it stands for. The value passed to SetSwitchMode is handed on unchanged. Like the byte parameter of the existing setters, it is left to the service to interpret.

The existing comments in the interface do not become false. They say nothing about numbered access. I do add a short summary above the first operation of each pair, GetIsBatteryOneAttached, GetLightSensorOneValue, GetRemainingCapacityOfBatteryOne and GetSwitchOneMode, pointing to the numbered form, so someone reading the contract finds it. These are XML doc comments only, and they have no effect on the contract WCF builds. The interface members, their order and their attributes stay as they are.

I deliberately leave the three G-sensor axes out. X, Y and Z are different measurements, not two interchangeable units, so addressing them by number would invite the same confusion I am trying to remove. Flag pairs such as front and back camera are also out, because they are distinct devices rather than a numbered pair.

For tests, a hand-written fake IPowerBoardService that records which operation was called is enough. For each of the five methods, the tests should pin that number 1 calls the One operation, that number 2 calls the Two operation, and that the result or the set value passes through unchanged. They should also check that 0, 3 and a negative number throw ArgumentOutOfRangeException with the right parameter name and actual value, and that the fake records no call at all in those cases. One more test should show that an exception thrown by the fake propagates out of the extension unchanged.

Nothing under the existing callers changes. IPowerBoardServiceProxy still redeclares Close. PowerBoardServiceProxy still implements the same set of interface members, and every method it has today keeps its signature and behaviour. The new static class only adds members that a caller may choose to use.

@@ -5,6 +5,7 @@
  * call ends in an exception. Many settings have both a Get and a Set operation, while attachment,
  * sensor and identity values are read-only.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -68,6 +69,10 @@
         [OperationContract]
         bool GetIsBackCameraEnabled();
 
+        /// <summary>
+        /// Battery one and battery two are separate operations; GetIsBatteryAttached in
+        /// PowerBoardServiceExtensions selects between them by number.
+        /// </summary>
         [OperationContract]
         bool GetIsBatteryOneAttached();
 
@@ -147,6 +152,10 @@
         [OperationContract]
         LicensedOptions GetLicensedOptions();
 
+        /// <summary>
+        /// Light sensor one and light sensor two are separate operations; GetLightSensorValue in
+        /// PowerBoardServiceExtensions selects between them by number.
+        /// </summary>
         [OperationContract]
         short GetLightSensorOneValue();
 
@@ -174,6 +183,10 @@
         [OperationContract]
         string GetProductSerialNumber();
 
+        /// <summary>
+        /// GetRemainingCapacityOfBattery in PowerBoardServiceExtensions selects between this
+        /// operation and GetRemainingCapacityOfBatteryTwo by number.
+        /// </summary>
         [OperationContract]
         short GetRemainingCapacityOfBatteryOne();
 
@@ -183,6 +196,10 @@
         [OperationContract]
         double GetShutdownTemperature();
 
+        /// <summary>
+        /// GetSwitchMode and SetSwitchMode in PowerBoardServiceExtensions select between the
+        /// switch one and switch two operations by number.
+        /// </summary>
         [OperationContract]
         byte GetSwitchOneMode();
 
@@ -334,4 +351,65 @@
         [OperationContract]
         void Close();
     }
+
+    /// <summary>
+    /// Reaches the paired battery, light sensor and switch operations of IPowerBoardService by
+    /// number (1 or 2), so callers can address either unit without choosing between the One and
+    /// Two operations themselves. Each method makes exactly one call on the service, the same call
+    /// the matching One or Two operation makes; any other number throws
+    /// ArgumentOutOfRangeException before anything is sent.
+    /// </summary>
+    public static class PowerBoardServiceExtensions
+    {
+        /// <summary>
+        /// The number of batteries, light sensors and switches the contract addresses; valid
+        /// numbers run from 1 to this value.
+        /// </summary>
+        public const int PairedUnitCount = 2;
+
+        public static bool GetIsBatteryAttached(this IPowerBoardService service, int battery)
+        {
+            return IsFirst(battery, "battery")
+                ? service.GetIsBatteryOneAttached()
+                : service.GetIsBatteryTwoAttached();
+        }
+
+        public static short GetRemainingCapacityOfBattery(this IPowerBoardService service, int battery)
+        {
+            return IsFirst(battery, "battery")
+                ? service.GetRemainingCapacityOfBatteryOne()
+                : service.GetRemainingCapacityOfBatteryTwo();
+        }
+
+        public static short GetLightSensorValue(this IPowerBoardService service, int sensor)
+        {
+            return IsFirst(sensor, "sensor")
+                ? service.GetLightSensorOneValue()
+                : service.GetLightSensorTwoValue();
+        }
+
+        public static byte GetSwitchMode(this IPowerBoardService service, int switchNumber)
+        {
+            return IsFirst(switchNumber, "switchNumber")
+                ? service.GetSwitchOneMode()
+                : service.GetSwitchTwoMode();
+        }
+
+        public static void SetSwitchMode(this IPowerBoardService service, int switchNumber, byte value)
+        {
+            if (IsFirst(switchNumber, "switchNumber"))
+                service.SetSwitchOneMode(value);
+            else
+                service.SetSwitchTwoMode(value);
+        }
+
+        private static bool IsFirst(int number, string paramName)
+        {
+            if (number == 1)
+                return true;
+            if (number == 2)
+                return false;
+            throw new ArgumentOutOfRangeException(paramName, number, "Only units 1 and 2 exist.");
+        }
+    }
 }
